In the bet spot component, whether a long press turns the next click into a removal is stored twice: as a running hold time and as a separate flag that must be kept in step with it. Keep that state once, with click behaviour and the half-second threshold unchanged.

While a touch is pressed, Update adds Time.deltaTime to m_fTimer, and once the total is at least 0.5f it also sets m_bRemoveBet. When the touch ends, both are cleared together. OnClick then reads only the flag to decide whether to call RemoveBet. The flag therefore never says anything that the timer does not already say, yet any later change to the reset or the threshold has to keep two fields in agreement, and the rule for a long press sits well away from the click that depends on it.

I drop the stored flag and answer the question from the timer through a small private property, IsLongPress. Putting the comparison straight into OnClick would also work, but a bare 0.5f there would say less than a name does. Removing m_bPressed as well is tempting, but it decides whether time is counted at all, so it is not redundant in the same way and I leave it alone.

Take a touch held for about 0.3 seconds: today the flag is still false and the click goes past the removal branch; with the property, 0.3 >= 0.5 is false and the click does the same. At about 0.7 seconds the flag is true today, and the property is true as well, so RemoveBet is called with the same bet type and position. Exactly 0.5 counts as a long press in both cases, because the comparison stays >=. Both versions also go back to normal at the same moment, when TouchPhase.Ended sets the timer to zero.

The fields involved are private, so SpAm18ShowResults, which only collects these components into an array, is unaffected. The comment above the removal branch says Update sets the flag, so it has to change too. A test should pin down a hold just under, at and just over half a second, plus a short tap after a long press has ended, which must not remove anything.

@@ -37,8 +37,16 @@
 	public Collider thisCollider;
 	
 	private bool m_bPressed;
-	private bool m_bRemoveBet;
 	private float m_fTimer;
+	
+	/// <summary>
+	/// True once m_fTimer reaches 0.5 seconds. Update sets the timer back to zero when the touch
+	/// ends.
+	/// </summary>
+	private bool IsLongPress
+	{
+		get { return m_fTimer >= 0.5f; }
+	}
 	
 	public bool bIsRed = true;
 
@@ -88,8 +96,8 @@
 			return;
 		}
 		
-		// Set by Update after a long press, so the click becomes a removal of this spot's bet.
-		if(m_bRemoveBet)
+		// After a long press the click becomes a removal of this spot's bet.
+		if(IsLongPress)
 		{
 			gameLogic.RemoveBet((int)betType, betPos);
 			return;
@@ -119,18 +127,12 @@
 			if(touch.phase == TouchPhase.Ended)
 			{
 				m_bPressed = false;
-				m_bRemoveBet = false;
 				m_fTimer = 0;
 			}
 			
 			if(m_bPressed)
 			{
 				m_fTimer += Time.deltaTime;
-				
-				if(m_fTimer >= 0.5f)
-				{
-					m_bRemoveBet = true;
-				}
 			}
 		}
 	}
